The invoice row in the database does not always show what really happened to the invoice. Once KSeF has accepted an invoice, no later send result, refusal, progress report or different KSeF number may alter its row. Refusals and progress reports about an earlier send must not touch an invoice that was sent again. Repeated acceptance checks must not blank stored dates or the UPO link, or move the acceptance time. Old errors should disappear on a successful send or acceptance. Refusals without a description must still end up rejected, with a readable message, and failed checks must not be logged as processing.

The two status methods, UpdateInvoiceStatusAfterSendAsync and UpdateInvoiceStatusAfterCheckAsync, write whatever result they are handed onto the KsefSales row. Neither asks what status the row already has. That is fine for an invoice that is sent once and checked once. It goes wrong as soon as there is a resend, a repeated check or a late answer, and those are ordinary events for an asynchronous service like this one.

The send method shows it most plainly. It goes straight to testing sendResult.Success. Take a row that is Accepted with a KSeF number, and a second send that fails with "Brak ważnego tokenu dostępu do KSeF". The method's own summary says any failure marks the row Error, so an invoice KSeF holds as valid now looks failed. A successful second send is no better: it turns the row back to Sent and puts a new reference over the accepted one.

I treat Accepted as final for sends in both directions. It is tempting to let a successful resend through, because its reference is lost otherwise. But the next check would then probably refuse the copy and push the row further from the truth. So the method returns early, and the warning it logs carries the success flag, the reference and the error text. Someone can still trace the second send from the log.

Resends also leave stale errors. The success branch sets the status, the references, the hash, the session and SentTime, but never ErrorMessage. A row that went to Error and was then sent properly is Sent and still shows the old failure. The acceptance branch has the same hole. Both now set ErrorMessage to null. The numeric KsefStatus from an earlier attempt stays until the next check supplies a code; I leave that alone, since a made-up value there would be worse than an old one.

Late checks need more care. A status result carries ReferenceNumber, and the row holds KsefRefNumber from the send. Suppose the row was sent again and now holds "B", while a check for "A" comes back with code 440 and a description. Under the present condition the message and the code are both there, so the row becomes Rejected although "B" is still open. With the new test the references differ, the outcome is not an acceptance, and the row stays Sent with a warning in the log.

An acceptance for an earlier send is different, and I do not want to drop it. If "A" was accepted, the invoice is in KSeF, whatever happens to "B". So a differing reference blocks refusals and progress reports only. The row still becomes Accepted with the number from "A". The reference stored at send time stays as it is, which is a limit I accept, because the status result does not tell me which session "A" belonged to as far as this method uses it.

For a row that is already Accepted, the question is whether a new acceptance describes the same invoice, and the KSeF number answers that better than the send reference. The same number refreshes the row, and a different number is ignored. Both comparisons use one small helper that reports a difference only when both values are present and unequal. A result without a reference is therefore handled as belonging to the current send, and a row without a stored reference accepts any result, as happens now.

Refreshing has its own problem. The present lines copy AcquisitionTimestamp, PermanentStorageDate and UpoDownloadUrl over the row, nulls included, and the comment there says so. If the first check stored a UPO link and a later one has none, the link vanishes. I fall back to the stored value for those three. InvoicingDate and InvoicingMode keep their plain assignment, because the check fills them on every response it reads.

AcceptedTime has a related flaw. It falls back to DateTime.Now when there is no acquisition date, so two checks at 10:00 and 10:05 without that date leave 10:05 on the row. The new lines use the clock only when the row was not accepted before, so 10:00 stays. If a later check does bring an acquisition date, that date still replaces the clock value, which is what the existing comment about the main acceptance date wants.

The next gap starts in CheckInvoiceStatusAsync. For a code above 200 it sets Success to false and copies Status.Description into ErrorMessage. With code 440, a null description and no details, ErrorMessage is null. The rejection condition requires a message, so the result falls into the last branch, which by the summary stores only the code, and the invoice looks pending although it was refused. With a null description and one detail "A", the message is "\nA" and begins with an empty line.

I could loosen the rejection condition, but the missing text is the cause, so I build it where the response is read. Description "Error" with details "A" and "B" still gives "Error\nA\nB", exactly as now. A null description with "A" gives "A". Code 440 with nothing else gives "KSeF odrzucił fakturę bez opisu (kod statusu: 440)", and the rejection test then works with its present meaning of message plus code. Direct callers of the check see the new text too, and that is what they need.

The last branch also catches checks that never got an answer, such as a missing token or an exception, which carry an error but no code. The row is unchanged in that case, which is right, but the log claims the invoice is being processed. I give this its own outcome: a warning with the error text and a return. A successful response without a status still counts as in progress, since nothing failed there.

For the shape, I name the four outcomes in a private enum and decide them in one static method, so the guards and the branches cannot disagree about what a result means. A shared helper that loads and saves the row would shrink the methods further, but it mixes a second purpose into this one. The public signatures stay, and the program's service registration, which constructs this class itself, is not affected. Two checks running at the same moment can still race, because each uses its own context; that is true today and I do not try to solve it here.

Tests should set up a row and feed results to the two update methods. The cases to pin are an Accepted row against a failed send, a successful send, a refusal and a different number; a resent row against a refusal and an acceptance for the earlier reference; and a repeated acceptance with null dates and link. A row with an old error should lose it on Sent and on Accepted. For the check itself, a stubbed client should return code 440 with and without description and details, plus "Error" with "A" and "B" to hold the present text.

@@ -4,9 +4,10 @@
  * and stores a session row. SendInvoiceAsync encrypts the XML with the key and IV the caller
  * passes, attaches hashes of the plain and encrypted bytes, and posts it. CheckInvoiceStatusAsync
  * and DownloadUpoAsync read results back, and the Update methods write them onto the KsefSales
- * row, each through its own short-lived DbContext. Every method except the constructor catches all
- * exceptions and reports failure through null, Success false, or only a log entry, so callers must
- * check what comes back.
+ * row, each through its own short-lived DbContext. A row that is Accepted stays Accepted, and a
+ * refusal or progress report about an earlier send does not touch a row that was sent again. Every
+ * public method except the constructor catches all exceptions and reports failure through null,
+ * Success false, or only a log entry, so callers must check what comes back.
  */
 using Microsoft.EntityFrameworkCore;
 using KSeF.Client.Api.Builders.Online;
@@ -47,6 +48,18 @@
     private const SystemCode DefaultSystemCode = SystemCode.FA3;
     private const string DefaultSchemaVersion = "1-0E";
     private const string DefaultFormCodeValue = "FA";
+
+    /// <summary>
+    /// What a status check says about an invoice. CheckFailed means that the check itself did not
+    /// succeed, so nothing is known about the invoice.
+    /// </summary>
+    private enum CheckOutcome
+    {
+        Accepted,
+        Rejected,
+        InProgress,
+        CheckFailed
+    }
 
     public KsefInvoiceSenderService(
         IKSeFClient ksefClient,
@@ -316,15 +329,13 @@
                 // comparison is false and this block is skipped, so Success stays true; a code of
                 // 100 or 200 also stays successful.
                 statusInfo.Success = false;
-                statusInfo.ErrorMessage = response.Status.Description;
-                
-                // Dodaj szczegóły błędu jeśli dostępne
-                if (response.Status.Details != null && response.Status.Details.Any())
-                {
-                    // Each detail is appended on its own line after the description. For example,
-                    // the description "Error" with details "A" and "B" becomes "Error\nA\nB".
-                    statusInfo.ErrorMessage += "\n" + string.Join("\n", response.Status.Details);
-                }
+                
+                // The message is never empty here, because UpdateInvoiceStatusAfterCheckAsync
+                // recognises a refusal by its message and code together.
+                statusInfo.ErrorMessage = BuildStatusErrorMessage(
+                    statusInfo.ProcessingCode,
+                    response.Status.Description,
+                    response.Status.Details);
             }
             
             // The placeholder "brak" stands in for a null code or number so the log line always
@@ -418,8 +429,9 @@
 
     /// <summary>
     /// Finds the invoice by primary key; a missing row is logged and the method returns without
-    /// saving. A successful send marks the row Sent and records the send references, and any
-    /// failure marks it Error with the message.
+    /// saving. A row that is already Accepted is left as it is, whatever the send result says.
+    /// Otherwise a successful send marks the row Sent, records the send references and clears an
+    /// earlier error, and any failure marks it Error with the message.
     /// </summary>
     public async Task UpdateInvoiceStatusAfterSendAsync(Guid invoiceId, InvoiceSendResult sendResult, string sessionReference)
     {
@@ -431,6 +443,15 @@
             if (invoice == null)
             {
                 _logger.LogWarning("Nie znaleziono faktury o ID {InvoiceId}", invoiceId);
+                return;
+            }
+
+            // Accepted is final. A further send can neither fail the invoice nor reopen it, so its
+            // result only goes to the log.
+            if (invoice.ProcessingStatus == InvoiceProcessingStatus.Accepted)
+            {
+                _logger.LogWarning("Faktura {InvoiceId} jest już zaakceptowana w KSeF, pominięto wynik wysyłki. Sukces: {Success}, ref: {RefNumber}, błąd: {ErrorMsg}",
+                    invoiceId, sendResult.Success, sendResult.KsefReferenceNumber, sendResult.ErrorMessage);
                 return;
             }
 
@@ -442,6 +463,8 @@
                 invoice.KsefSessionRefNumber = sessionReference;
                 // Falls back to the local current time when the send result carries no timestamp.
                 invoice.SentTime = sendResult.ProcessingTimestamp ?? DateTime.Now;
+                // An error left by an earlier attempt no longer applies.
+                invoice.ErrorMessage = null;
                 
                 _logger.LogInformation("Zaktualizowano status faktury {InvoiceId} na Sent, ref: {RefNumber}",
                     invoiceId, sendResult.KsefReferenceNumber);
@@ -464,11 +487,13 @@
     }
 
     /// <summary>
-    /// Chooses one of three branches: Accepted when the check succeeded and a KSeF number is
-    /// present; Rejected when both an error message and a processing code are present; otherwise
-    /// only the numeric status code is stored. For example, an exception result from
-    /// CheckInvoiceStatusAsync has an ErrorMessage but no ProcessingCode, so it falls into the last
-    /// branch and ProcessingStatus is left unchanged.
+    /// Writes the outcome of a check onto the row: Accepted when the check succeeded and a KSeF
+    /// number is present; Rejected when both an error message and a processing code are present;
+    /// otherwise only the numeric status code is stored. Some results leave the row untouched and
+    /// are only logged: a check that failed without any processing code, such as an exception
+    /// result from CheckInvoiceStatusAsync; anything but an acceptance when the row is already
+    /// Accepted or was sent again under another reference; and an acceptance whose KSeF number
+    /// differs from the one an Accepted row already holds.
     /// </summary>
     public async Task UpdateInvoiceStatusAfterCheckAsync(Guid invoiceId, InvoiceStatusInfo statusInfo)
     {
@@ -483,23 +508,54 @@
                 return;
             }
 
+            var outcome = ClassifyCheck(statusInfo);
+
+            // Nieudane sprawdzenie nic nie mówi o samej fakturze
+            if (outcome == CheckOutcome.CheckFailed)
+            {
+                _logger.LogWarning("Nie udało się sprawdzić statusu faktury {InvoiceId}, dane faktury bez zmian: {ErrorMsg}",
+                    invoiceId, statusInfo.ErrorMessage);
+                return;
+            }
+
+            var wasAccepted = invoice.ProcessingStatus == InvoiceProcessingStatus.Accepted;
+
+            // An acceptance counts even when it belongs to an earlier send, unless the row already
+            // holds another KSeF number. Any other outcome counts only for the current send of an
+            // invoice that is not accepted yet.
+            var isOutdated = outcome == CheckOutcome.Accepted
+                ? wasAccepted && AreDifferent(invoice.KsefNumber, statusInfo.KsefNumber)
+                : wasAccepted || AreDifferent(invoice.KsefRefNumber, statusInfo.ReferenceNumber);
+            if (isOutdated)
+            {
+                _logger.LogWarning("Pominięto nieaktualny wynik sprawdzenia faktury {InvoiceId}. Ref: {RefNumber}, Status Code: {StatusCode}, KSeF Number: {KsefNumber}",
+                    invoiceId, statusInfo.ReferenceNumber, statusInfo.ProcessingCode, statusInfo.KsefNumber);
+                return;
+            }
+
             // Aktualizuj status na podstawie odpowiedzi z KSeF
-            if (statusInfo.Success && !string.IsNullOrEmpty(statusInfo.KsefNumber))
+            if (outcome == CheckOutcome.Accepted)
             {
                 // Faktura zaakceptowana - ma numer KSeF
                 invoice.ProcessingStatus = InvoiceProcessingStatus.Accepted;
-                // This branch overwrites the dates, the mode and the UPO URL with whatever the
-                // status carries, including nulls.
+                // An error left by an earlier attempt no longer applies.
+                invoice.ErrorMessage = null;
                 invoice.KsefNumber = statusInfo.KsefNumber;
                 // Używamy KsefAcquisitionDate jako głównej daty akceptacji
-                invoice.AcceptedTime = statusInfo.AcquisitionTimestamp ?? DateTime.Now;
+                // The current time stands in for it only on the first acceptance, so a repeated
+                // check does not move AcceptedTime forward.
+                if (statusInfo.AcquisitionTimestamp.HasValue || !wasAccepted)
+                {
+                    invoice.AcceptedTime = statusInfo.AcquisitionTimestamp ?? DateTime.Now;
+                }
                 
                 // Zapisz wszystkie daty i informacje z KSeF
-                invoice.KsefAcquisitionDate = statusInfo.AcquisitionTimestamp;
+                // A value missing from this check does not erase one stored by an earlier check.
+                invoice.KsefAcquisitionDate = statusInfo.AcquisitionTimestamp ?? invoice.KsefAcquisitionDate;
                 invoice.KsefInvoicingDate = statusInfo.InvoicingDate;
-                invoice.KsefPermanentStorageDate = statusInfo.PermanentStorageDate;
+                invoice.KsefPermanentStorageDate = statusInfo.PermanentStorageDate ?? invoice.KsefPermanentStorageDate;
                 invoice.KsefInvoicingMode = statusInfo.InvoicingMode;
-                invoice.KsefUpoUrl = statusInfo.UpoDownloadUrl;
+                invoice.KsefUpoUrl = statusInfo.UpoDownloadUrl ?? invoice.KsefUpoUrl;
                 
                 // The hash from the status is written only when the row has none yet, so a hash
                 // stored at send time is kept.
@@ -526,7 +582,7 @@
                 _logger.LogInformation("Faktura {InvoiceId} zaakceptowana w KSeF. KSeF Number: {KsefNumber}, Acquisition Date: {AcquisitionDate}, Invoicing Date: {InvoicingDate}, Mode: {Mode}",
                     invoiceId, statusInfo.KsefNumber, statusInfo.AcquisitionTimestamp, statusInfo.InvoicingDate, statusInfo.InvoicingMode);
             }
-            else if (!string.IsNullOrEmpty(statusInfo.ErrorMessage) && !string.IsNullOrEmpty(statusInfo.ProcessingCode))
+            else if (outcome == CheckOutcome.Rejected)
             {
                 // Błąd w przetwarzaniu
                 invoice.ProcessingStatus = InvoiceProcessingStatus.Rejected;
@@ -595,4 +651,57 @@
             _logger.LogError(ex, "Błąd podczas aktualizacji faktury z UPO, InvoiceId: {InvoiceId}", invoiceId);
         }
     }
+
+    /// <summary>
+    /// Decides what a check result means. A successful result with neither a KSeF number nor an
+    /// error message is still in progress, even when it carries no processing code.
+    /// </summary>
+    private static CheckOutcome ClassifyCheck(InvoiceStatusInfo statusInfo)
+    {
+        if (statusInfo.Success && !string.IsNullOrEmpty(statusInfo.KsefNumber))
+        {
+            return CheckOutcome.Accepted;
+        }
+
+        var hasCode = !string.IsNullOrEmpty(statusInfo.ProcessingCode);
+        if (hasCode && !string.IsNullOrEmpty(statusInfo.ErrorMessage))
+        {
+            return CheckOutcome.Rejected;
+        }
+
+        return statusInfo.Success || hasCode ? CheckOutcome.InProgress : CheckOutcome.CheckFailed;
+    }
+
+    /// <summary>
+    /// True only when both values are present and unequal; a missing value proves no difference.
+    /// </summary>
+    private static bool AreDifferent(string? stored, string? incoming)
+    {
+        return !string.IsNullOrEmpty(stored)
+            && !string.IsNullOrEmpty(incoming)
+            && !string.Equals(stored, incoming, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Puts the description and each detail on its own line. For example, the description "Error"
+    /// with details "A" and "B" becomes "Error\nA\nB". When there is neither, the message names
+    /// the status code instead.
+    /// </summary>
+    private static string BuildStatusErrorMessage(string? statusCode, string? description, IEnumerable<string>? details)
+    {
+        var lines = new List<string>();
+        if (!string.IsNullOrEmpty(description))
+        {
+            lines.Add(description);
+        }
+
+        if (details != null)
+        {
+            lines.AddRange(details);
+        }
+
+        return lines.Count > 0
+            ? string.Join("\n", lines)
+            : $"KSeF odrzucił fakturę bez opisu (kod statusu: {statusCode})";
+    }
 }
